The menu trusts the saved car id as it is. If it is out of range, the menu crashes when it shows the car. If it names a car the player does not own, the owned-car slot shows BUY and never PLAY. The menu should fall back to the first car, which is always owned.

Awake reads carId straight from the "carId" key and copies it into selectedCarId. This happens before the bought flags are loaded, and nothing checks the value. Start then indexes cars[carId], and every frame Update indexes boughtCars[selectedCarId]. A stale or tampered save can therefore break the menu. So can a car array that became shorter between builds. With three cars and a saved carId of 5, both of those lookups throw IndexOutOfRangeException and the menu never comes up. A saved carId of 2 while boughtCar_2 is 0 does not crash. Instead Update sees that the current car is not bought and shows BUY with a price of 2000 for the car that is supposed to be the player's active one, so PLAY is unreachable until the player pays or selects an owned car.

The fix belongs in Awake, where the value enters. I want to check it against both the cars array and the bought flags, so the carId read has to move below the loop that fills boughtCars and below the line that forces boughtCars[0] to true. Car 0 is then a safe fallback, because it is always owned and always exists whenever the menu works at all. I could guard the individual indexers in Start and Update instead, but that spreads the check around and still leaves carId holding a bad value that Save would write back. Clamping to the last car is also wrong, because that car may not be owned.

The condition covers a negative id, an id at or past cars.Length, an id at or past boughtCars.Length (in case the two arrays differ in length), and an id whose flag is false. In each case carId becomes 0, and selectedCarId is then set from the result so the two agree, as the comment describes. I leave the stored value alone here. The next Save writes the corrected id along with everything else.

Valid saves behave exactly as before. A saved carId of 1 with boughtCar_1 set still gives carId 1 and selectedCarId 1. A test should pin down three cases: an out-of-range saved id, an unowned saved id, and a valid owned id. The first two should end at 0 with car 0 active, and the third should be kept unchanged.

@@ -43,10 +43,6 @@
         money = PlayerPrefs.GetInt("money", 0);
 
 
-        // carId is the owned, active car; selectedCarId is the car being browsed, and they differ
-        // only while browsing.
-        carId = selectedCarId = PlayerPrefs.GetInt("carId");
-
         for (int i = 0; i < boughtCars.Length; i++)
         {
             boughtCars[i] = (PlayerPrefs.GetInt("boughtCar_" + i) == 0 ? false : true);
@@ -54,6 +50,16 @@
 
         // The first car counts as owned whatever was saved.
         boughtCars[0] = true;
+
+        // carId is the owned, active car; selectedCarId is the car being browsed, and they differ
+        // only while browsing. A saved id that is out of range or names a car that is not owned
+        // falls back to the first car, which is always owned.
+        carId = PlayerPrefs.GetInt("carId");
+        if (carId < 0 || carId >= cars.Length || carId >= boughtCars.Length || !boughtCars[carId])
+        {
+            carId = 0;
+        }
+        selectedCarId = carId;
 
     }
 
